A command set in configuration stands alone: if two sets share most of their commands, each has to repeat the full list, with its dependencies, and the copies drift apart. Let a command set name another through an `extends` attribute and receive its commands and dependencies ahead of its own. An unknown base, or sets that extend each other in a circle, must fail with a clear error.

ResolveResources looks up exactly one element, GetCommandSetElement(_name), and takes both the dependencies and the commands from that element alone. Nothing reads a reference from one set to another, so the only way to share commands is to copy them. Take a set "Editor" with Save mapped to Ns.SaveCommand, and a set "RichEditor" with extends="Editor" and Bold mapped to Ns.BoldCommand. Today resolving "RichEditor" gives only $commands.registerCommand("Bold", new Ns.BoldCommand); and the attribute goes unnoticed. With the new code the Save line comes first and the Bold line follows it.

I move the work for one set into a private method, AppendCommandSet, which takes the set name, the resources, the StringBuilder and the names already visited. It calls itself for the base before it selects its own dependencies and commands. I could instead collect a list of elements and wrap both loops in an outer one, but recursion lets those loops stay as they are and gives the right order naturally. Another option is to treat the base as a separate cached group, but I would then need the key under which command groups are cached, and that has to match code elsewhere. Reading the base set's configuration directly avoids that question.

Order matters because each registration line runs "new" on an implementation. Base dependencies go into the resources before the derived ones, so a derived script can rely on a base script, provided the dictionary is written out in insertion order, which is probably so. If a derived set repeats a command name, both lines are emitted and the derived one comes last. Whether the later registration wins depends on the client-side registerCommand, so that still has to be checked before anyone relies on overriding.

The base name is trimmed, and an empty or missing attribute means no base, so sets without extends produce the same script as now. A base that cannot be found goes through the same not-found exception, now formatted with the name being looked up: extends="Edtor" reports "Edtor", not the set that asked for it. Without a guard, a circle would recurse until the stack overflows, so a name met twice throws an exception naming that set. The whole chain is looked up on the way down and resources are only added on the way back, so either failure still leaves the dictionary untouched. The circle message is written inline, since a new resource string would belong in another file.

Callers build the group with just a name, and that constructor does not change. If the configuration is validated against a schema, the schema will probably need to allow the new attribute. Tests should pin down an unchanged script for a set without extends, base-first order across two levels, the missing base name in the error, and a set that extends itself as well as a pair that extend each other.

@@ -52,15 +52,31 @@
 			return (XmlElement)result;
 		}
 
-		protected override Dictionary<string, ICachedResource> ResolveResources(Dictionary<string, ICachedResource> resources)
+		/// <summary>
+		/// Adds the dependencies and registration lines of the named command set. A set named in its
+		/// "extends" attribute is handled first, so base commands precede the set's own.
+		/// </summary>
+		private void AppendCommandSet(string commandSetName, Dictionary<string, ICachedResource> resources, StringBuilder sb, List<string> visitedNames)
 		{
-			XmlElement commandSetElement = GetCommandSetElement(_name);
+			if (visitedNames.Contains(commandSetName))
+			{
+				throw new Exception(String.Format("Command set \"{0}\" extends itself, directly or through other command sets.", commandSetName));
+			}
+			visitedNames.Add(commandSetName);
+
+			XmlElement commandSetElement = GetCommandSetElement(commandSetName);
 			if (commandSetElement == null)
 			{
-				string message = String.Format(Tridion_Web_Core_Strings.ConfigurationCommandSetNotFoundError, _name);
+				string message = String.Format(Tridion_Web_Core_Strings.ConfigurationCommandSetNotFoundError, commandSetName);
 				// A command set that cannot be found stops resolution with an exception carrying
 				// its name.
 				throw new Exception(message);
+			}
+
+			string baseName = commandSetElement.GetAttribute("extends").Trim();
+			if (baseName.Length > 0)
+			{
+				AppendCommandSet(baseName, resources, sb, visitedNames);
 			}
 
 			XmlNodeList dependencies = commandSetElement.SelectNodes("cfg:dependencies/cfg:dependency", ConfigurationManager.NamespaceManager);
@@ -77,7 +93,6 @@
 				}
 			}
 
-			StringBuilder sb = new StringBuilder();
 			// Only commands with both attributes count; name="Save" and
 			// implementation="Ns.SaveCommand" give the line $commands.registerCommand("Save", new
 			// Ns.SaveCommand);.
@@ -86,6 +101,12 @@
 			{
 				sb.AppendFormat("\n$commands.registerCommand(\"{0}\", new {1});", command.GetAttribute("name"), command.GetAttribute("implementation"));
 			}
+		}
+
+		protected override Dictionary<string, ICachedResource> ResolveResources(Dictionary<string, ICachedResource> resources)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendCommandSet(_name, resources, sb, new List<string>());
 			// The script is rebuilt from scratch on every resolve, so commands removed from
 			// configuration drop out.
 			_commandsRegistration = sb.ToString();
